The report settings expose a single business date, the latest one found across the POS elements. When the registers were closed on different days, a header built from these settings can only name the last day, and the reader cannot tell that older days are included. Please make the earliest POS business date available as well, so a report can state the period it covers. Elements without a business date must not count towards it. When no POS business date is known, it should match the creation date, as the business date does. The existing business date must keep its value in every case.

The POS-aware constructor parses the businessDate attribute of every element and folds the results straight down to one DateTime, keeping the later of each pair. All the dates pass through that fold, but only the maximum leaves it. The spread between registers is therefore lost inside the constructor, and code holding a ReportConfig has no way to recover it.

What is missing is the other end of the range. I want a second read-only property, FirstBusinessDate, next to BusinessDate. I considered a boolean saying that several dates occur, but it would tell a header that the period is longer than a day without saying where it starts. With both ends available, a caller that wants the boolean can compare them. BusinessDate keeps its name and its meaning as the latest date, so code that reads it today has nothing to adapt.

The trap is the default. An element without the attribute is given "00010101", which parses to DateTime.MinValue. For a maximum that is harmless, because it loses to any real date. For a minimum it is the opposite: one register without a date would always win, and the period would appear to begin in year 1. So the placeholder dates have to go before the minimum is taken. Filtering on DateTime.MinValue uses the same marker that the final check already treats as no usable date, so both ends agree on what counts.

To get two answers from one scan, I let Reduce return an array of the usable dates and work on that afterwards. Calling Reduce a second time for the minimum would repeat the attribute name, default and format, and the two copies could drift apart. Folding into a pair of dates is possible too, but it needs its own handling for an empty start value. I call ToArray inside the lambda on purpose: a lazy sequence would escape from Reduce and be evaluated later, possibly more than once, and whether the elements may still be read at that point depends on the mapper. Reduce already takes its result type as an explicit argument here, so an array should fit, which the build will confirm.

The existing fold for the latest date stays and simply runs over the array. With the placeholders gone it still starts from DateTime.MinValue, so an empty array yields that value and the fallback check works as before. Inside that check the array holds at least one date, which makes Min safe to call; on an empty DateTime array it would throw.

Take three elements dated 20240303, 20240307 and 20240305. Today BusinessDate is 7 March 2024 and nothing reveals the third. Afterwards BusinessDate is still 7 March and FirstBusinessDate is 3 March. Add a fourth element with no businessDate: the latest date is again 7 March, and the earliest stays 3 March because 1 January of year 1 is filtered out, whereas a plain minimum over all four would have returned it.

The fallback needs the same care. The config-only constructor sets BusinessDate to the creation date, time of day included, and FirstBusinessDate has to be set there too, or it would sit at DateTime.MinValue for everyone using that constructor. With a creationDate of "20240308 06:15:00" and no POS dates, both properties are 8 March 2024 at 06:15. When POS dates do exist, both are overwritten together, so a creation timestamp never becomes one end of a range whose other end is a POS day. The comments that describe only BusinessDate need to cover both.

Tests should pin down mixed dates in an order where neither extreme comes first, a single dated element giving two equal values, a mix of dated and undated elements, and only undated elements falling back to the creation date. The config-only constructor deserves a case showing both properties equal to CreationDate. Each case should also assert BusinessDate, since its value must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds report header settings from the config mapping, using the first config element for store,
- * POS, manager, creation date and footer. BusinessDate starts as the creation date. The second
- * constructor runs the first, then scans every POS element and, if any carries a business date
- * later than DateTime.MinValue, replaces BusinessDate with the latest one.
+ * POS, manager, creation date and footer. BusinessDate and FirstBusinessDate start as the creation
+ * date. The second constructor runs the first, then scans every POS element and, if any carries a
+ * business date later than DateTime.MinValue, replaces BusinessDate with the latest one and
+ * FirstBusinessDate with the earliest one.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         public DateTime CreationDate { get; }
 
         public DateTime BusinessDate { get; }
+
+        /// <summary>
+        /// Earliest business date among the POS elements, where BusinessDate is the latest. Equals
+        /// CreationDate when no POS business date is known.
+        /// </summary>
+        public DateTime FirstBusinessDate { get; }
 
         public string FooterMessage { get; }
 
@@ -65,9 +72,10 @@
             StoreName = result.StoreName;
             ManagerId = result.ManagerId;
             CreationDate = result.CreationDate;
-            // BusinessDate copies CreationDate, time of day included, until the POS-aware
-            // constructor overrides it.
+            // Both business dates copy CreationDate, time of day included, until the POS-aware
+            // constructor overrides them.
             BusinessDate = result.CreationDate;
+            FirstBusinessDate = result.CreationDate;
             FooterMessage = result.Footer;
         }
 
@@ -78,15 +86,20 @@
         public ReportConfig (IConfigRootMap configMapper, IPosMap posMapper) 
                             : this (configMapper: configMapper)
         {
-            // An element without businessDate uses a default that parses to DateTime.MinValue, so
-            // it can never win the comparison below.
-            var businessDate = posMapper.Reduce<DateTime> (elements => {
-                return elements.Select (
-                                    selector: c => Extensions.StringExtensions.ParseExactDateTime (
-                                        c.GetAttribute ("businessDate", "00010101"),
-                                        "yyyyMMdd"
-                                    )
-                               )
+            // An element without businessDate uses a default that parses to DateTime.MinValue. It
+            // is dropped here, otherwise it would always be taken for the earliest date.
+            var businessDates = posMapper.Reduce<DateTime[]> (
+                elements => elements.Select (
+                                      selector: c => Extensions.StringExtensions.ParseExactDateTime (
+                                          c.GetAttribute ("businessDate", "00010101"),
+                                          "yyyyMMdd"
+                                      )
+                                  )
+                                  .Where (date => date != DateTime.MinValue)
+                                  .ToArray ()
+            );
+
+            var businessDate = businessDates
                                .Aggregate (seed: DateTime.MinValue, func: (previous, current) => {
                                     // Keeps the later of the two dates, so the fold yields the
                                     // maximum, e.g. days 3, 7 and 5 of a month fold to day 7.
@@ -95,13 +108,13 @@
 
                                     return current;                                 
                                });
-                }
-            );
 
             // MinValue means no POS element, or none with a usable date, so the config creation
-            // date stays.
-            if (businessDate != DateTime.MinValue)
+            // date stays in both properties. Otherwise the array has at least one date for Min.
+            if (businessDate != DateTime.MinValue) {
                 BusinessDate = businessDate;
+                FirstBusinessDate = businessDates.Min ();
+            }
         }
     }
 }
